The listener passes on each Sipelia event but keeps no trace of when one last arrived, so code holding it cannot tell a stream that has gone quiet from one that never delivered anything. Let holders ask for the UTC time of the latest event.

Today the only thing the listener offers about incoming traffic is `MessageReceived`. `OnEventReceived` invokes that event and nothing else, so the moment of arrival is lost once the handlers return. Anyone who wants to know how long the stream has been silent has to subscribe early and keep their own clock, and a subscriber that attaches late cannot learn about events that came before it. The listener is the one place every event goes through, so it is the natural owner of that timestamp.

I add a read-only `LastEventReceivedUtc` on the class, backed by a tick count that `OnEventReceived` writes. I considered an auto-property of type `DateTime?`, but events probably arrive on a different thread from the one that asks, and a nullable date can be read half-written. A `long` handled through `Interlocked` avoids that, at the price of one import for `System.Threading`. Zero ticks stands for "nothing yet", which no real clock reading produces. I leave the constructor alone, since the module registers this class as a singleton behind its interface and the tests build it directly. For the same reason the property sits on the concrete class only; offering it to code that holds the interface is a separate step there.

The time is stored before the handlers run, so a handler that reads it sees the arrival of the event it is handling, and a handler that throws does not leave the value stale. A null argument counts as well, because the method passes it on to subscribers like any other event. Nothing resets the value, so it outlives a reconnection, which is what someone measuring silence wants. It is wall-clock time, so a change of the device clock shows up in it.

Before any event, the property gives null. If one event arrives at 10:15:00 UTC and another at 10:15:30, it gives 10:15:00 and then 10:15:30 with `DateTimeKind.Utc`, where at present both times are simply gone. `MessageReceived` still fires once per event with the same argument. A test should pin down null at the start, a value between two clock readings taken around an event, and that the value is already set inside a handler.

@@ -8,6 +8,7 @@
  * subscriptions.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.Mobile.Interfaces.Services.Role;
 using Lantedor.Mobile.Interfaces.Services;
@@ -44,9 +45,27 @@
     /// </summary>
     private readonly Guid _roleId;
     private readonly Guid _clientId;
+    /// <summary>
+    /// UTC ticks of the latest event, zero until one arrives. Accessed through Interlocked because
+    /// it can be read while the stream is writing it.
+    /// </summary>
+    private long _lastEventReceivedTicks;
 
     /// <inheritdoc/>
     public event EventHandler<ServerSentEvent?>? MessageReceived;
+
+    /// <summary>
+    /// UTC time at which the latest event arrived, or null when none has arrived yet. The value is
+    /// kept when the stream is reopened.
+    /// </summary>
+    public DateTime? LastEventReceivedUtc
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _lastEventReceivedTicks);
+            return ticks == 0 ? null : new DateTime(ticks, DateTimeKind.Utc);
+        }
+    }
 
     /// <summary>
     /// Constructor.
@@ -196,6 +215,9 @@
     /// </summary>
     private void OnEventReceived(ServerSentEvent? serverSentEvent)
     {
+        // Stored first, so that handlers already see the arrival time of the event they handle.
+        Interlocked.Exchange(ref _lastEventReceivedTicks, DateTime.UtcNow.Ticks);
+
         // The argument may be null, as passed on from the receiver.
         MessageReceived?.Invoke(this, serverSentEvent);
     }
